The pictures for the two cube volume questions give the side length only once, in a caption up and to the left of the cube. Learners should also see the number beside one length, one height and one depth edge, so the picture shows which three measurements to multiply. Questions, choices and captions stay the same.

Each cube stage fills TextValues with one string, "side = 2" or "side = 4", and TextPos with one row at (2.6, 8.7). The cube's left edge is at x 4.53 and its top is at y 8.2, so the caption floats off the corner and touches no edge. The side-2 hint asks for side × side × side, yet nothing in the picture shows that the three factors are three different edges.

I want the bare number on one edge of each direction and the caption left where it is. Moving the caption onto an edge would still mark only one direction, and repeating the full "side = 2" three times would crowd the drawing. A plain "2" or "4" is short enough to sit close to its edge. I put the edge labels first and the caption last, so the existing caption row stays as it stands.

The positions follow from the corners. The front's bottom edge runs from x 4.53 to 9.32 at y 1.6, so its label goes at (6.93, 0.95). The left edge runs from y 1.6 to 6.38, which gives (3.88, 3.99). The right face's lower edge runs from (9.32, 1.6) to (11.47, 3.42), with its midpoint near (10.4, 2.51), so I nudge the label down and right to (10.85, 2). All three fall clear of the faces. The side-4 cube is drawn from the same rows as the side-2 one, so the same positions serve both. The comments that speak of a single label have to change too.

For side 2, the stage now yields one label, "side = 2"; afterwards it yields "2", "2", "2", "side = 2" with four position rows. Side 4 goes from "side = 4" alone to "4", "4", "4", "side = 4". A test should pin that both arrays have four entries in each stage, because labels and positions pair by index, and that the caption still pairs with (2.6, 8.7). The size 15 for the edge numbers is my choice, slightly below the caption's 17, and it still has to be checked on screen.

@@ -126,11 +126,16 @@
             new float[]{ 2f, 0.35f, 4.53f, 6.38f, 9.32f, 6.38f, 11.47f, 8.2f, 6.68f, 8.2f },
             new float[]{ 0f, 0.3f, 9.32f, 1.6f, 11.47f, 3.42f, 11.47f, 8.2f, 9.32f, 6.38f }
         };
-        // The single label sits at (2.6, 8.7), up and to the left, above the cube's top edge at y
+        // The first three labels repeat the side on one edge of each direction: below the front's
+        // bottom edge, left of its left edge, and beside the right face's lower edge. The caption
+        // comes last and sits at (2.6, 8.7), up and to the left, above the cube's top edge at y
         // 8.2.
-        plane.TextValues = new string[]{ "side = 2" };
-        plane.TextPos = new float[][]
-        {
+        plane.TextValues = new string[]{ "2", "2", "2", "side = 2" };
+        plane.TextPos = new float[][]
+        {
+            new float[]{ 6.93f, 0.95f, 2f, 15f },
+            new float[]{ 3.88f, 3.99f, 2f, 15f },
+            new float[]{ 10.85f, 2f, 2f, 15f },
             new float[]{ 2.6f, 8.7f, 2f, 17f }
         };
         // 2 × 2 × 2 = 8. Of the distractors, 4 = 2 × 2 and 6 = 2 × 3.
@@ -154,7 +159,7 @@
         plane.Height = 325f;
         plane.Zoom = 1.35f;
         plane.Geo = true;
-        // These rows match Geo6_25_4 row for row. Only the label and the choices change, so the
+        // These rows match Geo6_25_4 row for row. Only the labels and the choices change, so the
         // cube is not drawn to the scale of its side, and editing one copy leaves the other as it
         // was.
         plane.Segments = new float[][]
@@ -179,9 +184,14 @@
             new float[]{ 2f, 0.35f, 4.53f, 6.38f, 9.32f, 6.38f, 11.47f, 8.2f, 6.68f, 8.2f },
             new float[]{ 0f, 0.3f, 9.32f, 1.6f, 11.47f, 3.42f, 11.47f, 8.2f, 9.32f, 6.38f }
         };
-        plane.TextValues = new string[]{ "side = 4" };
-        plane.TextPos = new float[][]
-        {
+        // The cube is drawn as in Geo6_25_4, so the edge labels and the caption sit at the same
+        // positions as there.
+        plane.TextValues = new string[]{ "4", "4", "4", "side = 4" };
+        plane.TextPos = new float[][]
+        {
+            new float[]{ 6.93f, 0.95f, 2f, 15f },
+            new float[]{ 3.88f, 3.99f, 2f, 15f },
+            new float[]{ 10.85f, 2f, 2f, 15f },
             new float[]{ 2.6f, 8.7f, 2f, 17f }
         };
         // 4 × 4 × 4 = 64. Of the distractors, 16 = 4 × 4 and 12 = 4 × 3.
